Font settings come back from the Excel font wrapper as plain `object`, and for text with mixed formatting Excel answers with a database null instead of a value. A caller who casts bold, italic or size directly fails as soon as a selection is only partly formatted. Callers need typed readings of name, size, colour, bold, italic, underline, strikethrough, subscript and superscript that clearly say when there is no single value, plus one way to ask whether any of those settings is mixed. This is for reading only. The existing properties must keep returning and accepting exactly what they do today.

The wrapper hands font values over as `object`, and the comment at the top says so openly: whatever Excel returns reaches the caller unchanged. The `Italic` getter is typical. It opens a `USCultureSwitcher` scope and returns `m_obj.Italic` with no interpretation. That is a sound base for a thin wrapper, but it leaves every reader with the same problem to solve.

The problem is mixed formatting. A font in Excel often describes a stretch of text and not a single character, and when that stretch is partly italic there is no true or false answer. Excel then reports Null, which arrives in .NET as `DBNull.Value`. The static type `object` gives no hint of this, so the natural cast to `bool` looks right and works until somebody selects text that is formatted unevenly.

Take `Italic` on text that is wholly italic. The present getter returns a boxed `true`, and a cast to `bool` succeeds. On text that is half italic it returns `DBNull.Value`, and the same cast throws an `InvalidCastException`. With the new `IsItalic`, the first case gives `true` and the second gives `null`, which the compiler makes the caller deal with because the type is `bool?`.

Names fail more quietly. `Convert.ToString(DBNull.Value)` does not throw; it returns an empty string. A caller converting the name that way ends up with a font name that looks like data and is not. `FontName` therefore checks for a single value before converting. "Arial" throughout gives "Arial", while "Arial" mixed with "Calibri" gives `null` and never an empty string.

I do not want to change the existing properties to nullable types. They are public, they probably implement members of the framework interface, and their setters accept anything Excel accepts. Changing `Italic` from `object` to `bool?` would break that contract and every caller that already tests for a database null. Typed members next to the old ones leave existing code alone, and new code can choose the safer reading.

The new members have no setters. A nullable setter would have to decide what assigning `null` means: clear the setting, leave it alone, or throw. None of those is obvious, and the existing setters already do the writing well enough. A getter-only member also signals that these are readings of the same underlying setting and not a second copy of it.

Every typed reading goes through the existing object property and not through `m_obj` directly. The culture scope stays where it is, in one accessor per setting, and I do not need to repeat it. It also means a typed reading cannot drift from the untyped one, since both start from the same value. A reading makes one COM call, because the value is fetched once and then both tested and converted.

The test for a usable value belongs in one helper, `HasSingleValue`, which rejects both `null` and `DBNull`. Mixed text should arrive as `DBNull`, but an empty variant arrives as `null`, and for a reader the two mean the same: there is nothing definite to convert. Folding them together matters because `Convert.ToBoolean` on a null reference returns `false`, which would be a confident wrong answer.

For the conversions I prefer `Convert` to an `as bool?` cast. The cast would turn any unexpected numeric type into `null` and so report uniform text as mixed. Converting keeps "no single value" and "a value of another numeric type" apart. Colour shows why this is useful: Excel normally hands it over as a double, so pure red arrives as 255.0, and `ColorValue` turns it into the integer 255. Excel keeps red in the lowest byte, which is worth stating in the comment because many people expect the opposite order.

Underline needs its own rule, since Excel describes it as a style and not as a flag. Its "none" style is a nonzero number, -4142, so a plain boolean conversion would report text without any underline as underlined. `IsUnderlined` compares the number with `xlUnderlineStyleNone` and answers `true` for any other style. Callers who care whether the line is single or double still have `Underline` itself.

The last piece is `HasMixedFormatting`, for code that only wants to know whether it may treat the text as uniform. It asks the nine settings that have a typed reading, in turn, and stops at the first one without a single value, so mixed text often costs fewer than nine calls. Uniform text costs all nine, which I accept and note in the comment. `FontStyle` and `ColorIndex` stay out of it because they restate bold, italic and colour.

There is one limit I have to accept. The chart and shape wrappers I know of, such as the axis title, expose their font as the framework `Font` interface, so a caller holding that type must cast to the wrapper class to reach the new members. Putting them on the interface is a separate decision, because any other implementer would have to follow. Keeping them on the wrapper now does not stand in the way of that.

The imports need `System` for `Convert`, `DBNull` and `Func`. The simple names used near the new code do not clash with anything I know of in that namespace. The opening comment also needs a sentence, because a reader who sees only that values stay typed as `object` would not learn that a typed reading exists beside them.

A test should pin down the three states for one flag: `true`, `false`, and `null` for partly formatted text. It should also check that a font with no underline gives `false`, that a single and a double underline both give `true`, that a mixed name gives `null` and not an empty string, and that red gives 255. For the combined question, uniform text should give `false` and text that differs only in size should give `true`. Finally, `Italic` on mixed text should still return `DBNull.Value`, which shows that the old contract holds.

@@ -4,8 +4,11 @@
  * dictionary under a key built from the COM object, and reuse any wrapper found there; otherwise
  * they build a new one, which registers itself. Each font property reads or writes the COM object
  * inside a USCultureSwitcher scope. Most values stay typed as object, so whatever Excel returns
- * reaches the caller unchanged. The finalizer removes the wrapper's entry from the dictionary.
+ * reaches the caller unchanged. Read-only typed members (IsBold, SizeInPoints and the like) give
+ * the same settings as nullable values, with null when the text has no single value for them. The
+ * finalizer removes the wrapper's entry from the dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 using Prirevia.Office.Framework;
@@ -106,6 +109,15 @@
             set { using (new USCultureSwitcher()) { m_obj.ColorIndex = value; } }
         }
 
+        /// <summary>
+        /// Color as a whole number with red in the lowest byte, or null when the text has more than
+        /// one colour.
+        /// </summary>
+        public int? ColorValue
+        {
+            get { return ReadSingle<int>(Color, Convert.ToInt32); }
+        }
+
         public Prirevia.Office.Framework.Excel.XlCreator Creator
         {
             // Converts the interop enum to the framework enum by plain cast, which keeps the
@@ -114,12 +126,89 @@
             get { using (new USCultureSwitcher()) { return (Prirevia.Office.Framework.Excel.XlCreator)m_obj.Creator; } }
         }
 
+        /// <summary>
+        /// Name as a string, or null when the text uses more than one font. The check comes first
+        /// because Convert.ToString would turn DBNull into an empty string.
+        /// </summary>
+        public string FontName
+        {
+            get
+            {
+                var value = Name;
+                return HasSingleValue(value) ? Convert.ToString(value) : null;
+            }
+        }
+
         public object FontStyle
         {
             get { using (new USCultureSwitcher()) { return m_obj.FontStyle; } }
             set { using (new USCultureSwitcher()) { m_obj.FontStyle = value; } }
         }
 
+        /// <summary>
+        /// True when at least one setting that has a typed reading lacks a single value. Stops at
+        /// the first such setting; uniform text costs one COM call for each. FontStyle and
+        /// ColorIndex are left out because they restate bold, italic and colour.
+        /// </summary>
+        public bool HasMixedFormatting
+        {
+            get
+            {
+                return !(HasSingleValue(Name)
+                    && HasSingleValue(Size)
+                    && HasSingleValue(Color)
+                    && HasSingleValue(Bold)
+                    && HasSingleValue(Italic)
+                    && HasSingleValue(Underline)
+                    && HasSingleValue(Strikethrough)
+                    && HasSingleValue(Subscript)
+                    && HasSingleValue(Superscript));
+            }
+        }
+
+        /// <summary>Bold as a flag, or null when only part of the text is bold.</summary>
+        public bool? IsBold
+        {
+            get { return ReadSingle<bool>(Bold, Convert.ToBoolean); }
+        }
+
+        /// <summary>Italic as a flag, or null when only part of the text is italic.</summary>
+        public bool? IsItalic
+        {
+            get { return ReadSingle<bool>(Italic, Convert.ToBoolean); }
+        }
+
+        /// <summary>Strikethrough as a flag, or null when only part of the text has it.</summary>
+        public bool? IsStrikethrough
+        {
+            get { return ReadSingle<bool>(Strikethrough, Convert.ToBoolean); }
+        }
+
+        /// <summary>Subscript as a flag, or null when only part of the text has it.</summary>
+        public bool? IsSubscript
+        {
+            get { return ReadSingle<bool>(Subscript, Convert.ToBoolean); }
+        }
+
+        /// <summary>Superscript as a flag, or null when only part of the text has it.</summary>
+        public bool? IsSuperscript
+        {
+            get { return ReadSingle<bool>(Superscript, Convert.ToBoolean); }
+        }
+
+        /// <summary>
+        /// True for any underline style, false for none, null when the text mixes styles. Excel's
+        /// "none" style is a nonzero number, so it is compared and not converted to a flag.
+        /// </summary>
+        public bool? IsUnderlined
+        {
+            get
+            {
+                return ReadSingle<bool>(Underline, style =>
+                    Convert.ToInt32(style) != (int)Microsoft.Office.Interop.Excel.XlUnderlineStyle.xlUnderlineStyleNone);
+            }
+        }
+
         public object Italic
         {
             get { using (new USCultureSwitcher()) { return m_obj.Italic; } }
@@ -150,6 +239,14 @@
             set { using (new USCultureSwitcher()) { m_obj.Size = value; } }
         }
 
+        /// <summary>
+        /// Size as a number of points, or null when the text has more than one size.
+        /// </summary>
+        public double? SizeInPoints
+        {
+            get { return ReadSingle<double>(Size, Convert.ToDouble); }
+        }
+
         public object Strikethrough
         {
             get { using (new USCultureSwitcher()) { return m_obj.Strikethrough; } }
@@ -172,6 +269,24 @@
         {
             get { using (new USCultureSwitcher()) { return m_obj.Underline; } }
             set { using (new USCultureSwitcher()) { m_obj.Underline = value; } }
+        }
+
+        /// <summary>
+        /// Excel reports a setting that differs within the text as Null, which arrives here as
+        /// DBNull. An empty variant arrives as null and is treated the same way.
+        /// </summary>
+        private static bool HasSingleValue(object value)
+        {
+            return value != null && !(value is DBNull);
+        }
+
+        /// <summary>
+        /// Converts a value read from Excel, or gives null when there is no single value. The
+        /// converter is never called with null or DBNull.
+        /// </summary>
+        private static T? ReadSingle<T>(object value, Func<object, T> convert) where T : struct
+        {
+            return HasSingleValue(value) ? convert(value) : (T?)null;
         }
 
         /// <summary>
